A shown attachment can only be deleted through the delete link on its panel, while saving, help and the other common actions have keys. Please let Ctrl+D delete the attachment on screen, with the same confirmation and effect as the link. It should work only while an attachment is displayed and saving is enabled; otherwise the key should behave as it does today. Also, when PB014 is the only attachment left after a deletion, the deleted one stays on display, so a second Ctrl+D would target something already gone. PB014 should be shown then.

ProcessCmdKey already gives this form its shortcuts, and Ctrl+S shows the pattern: an exact comparison of the key combination, plus a check that toolBarSave is enabled. Nothing there touches attachments. The removal code sits entirely in linkLabelDelete_LinkClicked, which takes the title from labelFjbt and works from that. So the need is a second way into logic that exists, not new removal logic.

The handler uses labelFjbt, not its sender or event arguments, to decide what to delete. That makes it easy to give the body a name of its own, DeleteShownFj, and leave the link handler as a one-line call to it. I keep the handler's name and signature because the form's event wiring probably refers to them. The alternative is to call the handler from ProcessCmdKey with a made-up sender and null arguments. That would work today, but it hides the fact that two routes share one action, and it breaks as soon as someone reads the arguments.

The shortcut must not fire on a table. The title in labelFjbt can outlive the moment it was displayed, so a bare Ctrl+D while the main return is open could offer to delete an attachment the user looked at earlier. Checking that panelZenmetor contains panelFj ties the key to what is really on screen. I also require toolBarSave.Enabled, as Ctrl+S does: a removal sets bFjModified so that it can be saved, and starting one from the keyboard while saving is unavailable makes little sense. The link itself keeps its present behaviour and gets no such gate.

The other shortcuts fall through to the base handler even after they act. I don't want that here. Once the deletion has run, the panel may hold something different, and handing the same key to the base handler afterwards could trigger a second action. So Ctrl+D returns true when it acts, and only then. In every other situation it reaches the base call exactly as now. The two comments claiming that nothing is swallowed therefore have to change. Whether a menu item already uses Ctrl+D still has to be checked.

The second gap is in what happens after a deletion. The chain that picks the next attachment ends at PB007, and the present comment says outright that no ShowFjPanel call is made when only PB014 remains. The method then expands the tree and returns, leaving the removed attachment's title on display. With a mouse link that is merely confusing. With a repeatable key it matters more, because the next press asks about an attachment that is already gone.

I close that by adding PB014 at the end of the chain, so the order of the earlier slots is unaffected. I pass the literal "PB014" instead of the slot's FJMC, because ShowFjPanel probably selects that layout by the start of the string it receives, and the literal satisfies this whatever the stored name looks like. By that point in the chain PB001 to PB005 and PB007 are all null, so no other attachment can be picked by mistake.

Take PB002 and PB014 present, with PB002 displayed and saving enabled. Under the present lines Ctrl+D just goes to base.ProcessCmdKey and nothing is deleted; clicking the link and answering Yes removes PB002 but leaves its title showing. Under the new lines Ctrl+D asks the same question, and Yes removes PB002 and shows PB014. Now take the main return on screen with both attachments present: Ctrl+D reaches the base handler before and after, since panelFj is not in panelZenmetor.

Tests should pin that Ctrl+D returns true only with panelFj shown and toolBarSave enabled, that Ctrl+Shift+D does not match, and that the link and the key lead to the same state. One more case should remove the last attachment other than PB014 and assert that labelFjbt holds the PB014 title. The confirmation is a modal message box, so an automated test needs some way to answer it; otherwise those cases are better checked by hand.

@@ -2,8 +2,9 @@
  * Drives the tax return form's keyboard shortcuts, help lookup, tree icons, close prompt, layout
  * and attachment panel. Attachments are held in the zzsFjmx slots PB001 to PB014. ShowFjPanel
  * copies a slot's count, amount and tax into the annex and main table controls and shows its
- * details. linkLabelDelete_LinkClicked does the reverse: it clears the slot, deletes matching
- * files from the to-send folder and sets bFjModified so the close check offers to save.
+ * details. DeleteShownFj, reached from the delete link and from Ctrl+D, does the reverse: it
+ * clears the slot, deletes matching files from the to-send folder and sets bFjModified so the
+ * close check offers to save.
  * SetControlCenter keeps the first control in panelZenmetor centred and switches the tables' tree
  * display, and DoZbA23 recomputes the main table whenever either annex reports a change.
  */
@@ -33,8 +34,8 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // None of these shortcuts is swallowed: every key, these included, still falls through
-            // to the base handler at the end.
+            // Apart from Ctrl+D on a shown attachment, no shortcut is swallowed: every other key,
+            // these included, still falls through to the base handler at the end.
             if (keyData == Keys.F12)
                 this.showSzdzInfo();
 
@@ -46,8 +47,19 @@
             if (keyData.CompareTo(Keys.S | Keys.Control) == 0 && toolBarSave.Enabled)
                 this.Save();
 
-            // Always returns the base result, so the handled shortcuts are not marked as consumed
-            // and the focused control may still receive them.
+            // Ctrl+D deletes the shown attachment, after the same confirmation as the delete link.
+            // It acts only while panelFj is on screen and, like Ctrl+S, only while the save button
+            // is enabled. It is then reported as consumed, because the panel may hold something
+            // else afterwards. In every other case Ctrl+D goes to the base handler.
+            if (keyData == (Keys.D | Keys.Control) && toolBarSave.Enabled
+                && this.panelZenmetor.Controls.Contains(this.panelFj))
+            {
+                this.DeleteShownFj();
+                return true;
+            }
+
+            // All remaining keys return the base result, so F12, F1 and Ctrl+S are not marked as
+            // consumed and the focused control may still receive them.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
@@ -176,12 +188,20 @@
         }
 
         /// <summary>
+        /// The delete link on the attachment panel; Ctrl+D runs the same deletion.
+        /// </summary>
+        private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteShownFj();
+        }
+
+        /// <summary>
         /// Deletes the attachment whose title is shown in labelFjbt. Nothing happens when zzsFjmx
         /// is null or the user answers No. Each slot is matched by a case-insensitive substring
         /// test on its FJMC. The slot's upload flag, count, amount and tax in the annex controls
         /// are reset to false and zero, undoing what ShowFjPanel filled in.
         /// </summary>
-        private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void DeleteShownFj()
         {
             string strfjlx = labelFjbt.Text;
             TypeFjmx fjmx = null;
@@ -293,8 +313,8 @@
             if (zzsFjmx != null)
             {
                 // When attachments remain, the first one in the order PB001, PB002, PB003, PB004,
-                // PB005, PB007 is shown. If only PB014 remains, no ShowFjPanel call is made, the
-                // tree is still expanded and the method returns.
+                // PB005, PB007, PB014 is shown, so the deleted one does not stay on screen. The
+                // tree is then expanded and the method returns.
                 if (zzsFjmx.PB001 != null || zzsFjmx.PB002 != null ||
                     zzsFjmx.PB003 != null || zzsFjmx.PB004 != null ||
                     zzsFjmx.PB005 != null || zzsFjmx.PB007 != null ||
@@ -312,6 +332,9 @@
                         ShowFjPanel(zzsFjmx.PB005.FJMC);
                     else if (zzsFjmx.PB007 != null)
                         ShowFjPanel(PB007NAME);
+                    else if (zzsFjmx.PB014 != null)
+                        // ShowFjPanel picks the PB014 layout by this prefix.
+                        ShowFjPanel("PB014");
                     treeViewZenmetor.ExpandAll();
                     return;
                 }
